When a recruit batch comes out smaller than the conquest click cap, the soldier panel gives no hint which resource is holding it back, because every affordable cost looks the same. Show the limiting costs in yellow so players know what to gather.

Each cost text today has two looks: red when the batch cost exceeds the stock, plain otherwise. The batch is already cut down to what the stock allows, so for a batch of one or more the red case hardly arises from the resource that did the cutting. The player sees a small batch, all costs in plain text, and has to divide stock by price to find the bottleneck.

Take a click cap of 10, with 35 food at 10 each and 40 wood at 5 each, and enough soldier cap and unemployed. The batch is 3, and the texts show 30 and 15, both plain. With the new rule a fourth soldier would need 40 food against 35, so the food cost turns yellow; it would need 20 wood against 40, so wood stays plain. If food were 100 instead, food would allow 10 but wood only 8, so the batch is 8 and wood turns yellow at 40, since a ninth soldier needs 45.

I ask whether stock covers one more soldier, rather than repeating the truncated division, because that compares price with stock in the same way as the red check beside it. The click cap test comes first: a batch that already fills the click cap is not held back by stock, so nothing is highlighted. It also means adding one to the batch cannot overflow. Red keeps priority, so a cost that cannot be paid at all still reads as it does now, and the negated amounts stored for spending are untouched.

The soldier cap or the unemployed count can tie with a resource. If two places remain and food covers exactly two, food is still marked, which I accept because more food would be needed for a larger batch anyway. If those limits bite while stock is ample, no cost is marked. A test should pin the food and wood example, a batch equal to the click cap, an unaffordable cost staying red, and two resources running out together both turning yellow.

@@ -266,13 +266,29 @@
                 : req.Value*increaseAmount;
             var text = cost > DataStore.Instance.Resources[req.Key]
                 ? string.Format("<color=red>{0}</color>", FormatNumber.Format(cost))
-                : string.Format("{0}", FormatNumber.Format(cost));
+                : LimitsBatch(req.Key, req.Value)
+                    ? string.Format("<color=yellow>{0}</color>", FormatNumber.Format(cost))
+                    : string.Format("{0}", FormatNumber.Format(cost));
             costText[req.Key].text = text;
 
             // Stored negated so Increase can pass these values straight to ResourceManualChanged
             // as a spend.
             adjustedRequireResources[req.Key] = -cost;
         }
+    }
+
+    /// <summary>
+    /// True when the click cap allows a larger batch but the stock of this resource does not cover
+    /// one more soldier. With a batch of 3 at 10 food each, 35 food limits the batch and 40 does
+    /// not.
+    /// </summary>
+    private bool LimitsBatch(string key, float unitCost)
+    {
+        if (increaseAmount >= DataStore.Instance.ClickCaps["conquestcaps"])
+        {
+            return false;
+        }
+        return unitCost * (increaseAmount + 1) > DataStore.Instance.Resources[key];
     }
 
     /// <summary>
